Club search results create one tile per club, and every tile resolves the club's country with a full linear scan of the ISO country list. Each scan runs a case-insensitive string comparison per entry and allocates a new closure. On a large results page this is repeated work on the main thread, and it runs even for multinational clubs, whose flag is never shown. Resolving the country should cost about the same no matter how long the country list is. Flag visibility, matching rules and everything else the tile displays must stay exactly as they are.

Today `Set` finds the club's country with `CountryIso3166.Countries.FirstOrDefault`. The lambda captures `data`, and the search compares each entry's `TwoLetterCode` with `data.Country` using `StringComparison.OrdinalIgnoreCase` until it finds a match. A club whose country is near the end of the list, or matches nothing, pays for a comparison against every entry. A new closure and enumerator are allocated every time. `Set` runs from the constructor for each tile built with data, so a page of results repeats this scan once per tile. This is the only part of filling a tile whose cost grows with something other than the tile itself.

The result is thrown away in one case. When `data.Multinational` is true, the condition `result == null || data.Multinational` hides the flag whatever the lookup returned. For those clubs the whole scan is wasted.

I want a shared index from two-letter code to country, built once and queried with a single hash lookup. A `Dictionary<string, CountryIso3166>` built with `StringComparer.OrdinalIgnoreCase` keeps the matching rule the existing comment describes: "de" and "DE" both hit the same entry, and a miss gives null. The index is held in a static `Lazy<...>` field. It is built on first use, so tiles created without data, or screens that never show a club tile, do not pay for it. `System` is already imported, so `Lazy` needs nothing new. The dictionary needs a `System.Collections.Generic` import.

I prefer this to a smaller fix inside `Set`, such as hoisting the lambda or replacing it with a hand-written loop. Those remove the closure but keep the cost proportional to the list length. The country list is static data shared by every tile, so one index serves them all. Putting it in this tile also keeps the change local and leaves `CountryIso3166` untouched.

Two details have to match the linear search. `FirstOrDefault` returns the first matching entry in list order. The index therefore adds a code only if it is not already present, so a duplicate code, if one ever exists, still resolves to the earlier country. Dictionary keys cannot be null, so entries without a code are left out of the index, and a null `data.Country` returns null straight away. Today, `string.Equals(null, null, ...)` would let a null country match an entry with a null code. Known countries probably always carry a code, so this branch should never be reached in practice. Even if it were, such a match would show the flag with a null `CountryCode`.

The multinational shortcut goes directly into `Set`. `result` is null when `data.Multinational` is true, and the lookup is skipped. Otherwise `result` comes from the index. The condition then reduces to `result == null`, and the visible outcome is the same as before: the flag is hidden for multinational clubs and for unmatched countries. For the rest it is shown with `result.TwoLetterCode`. `multinationalTag.SetDisplay(data.Multinational)` moves up to just before the lookup. The two comments around the lookup currently describe a comparison against each known code and an `||` condition. I rewrite them to describe the indexed, case-insensitive lookup and to say that multinational clubs skip it.

Take a club with `Country` "de" and `Multinational` false. The present code walks the list until it reaches the entry coded "DE", possibly after dozens of comparisons, then shows the flag with that entry's code. The new code makes one hash lookup under the case-insensitive comparer, gets the same entry, and shows the same flag. Now take a club with `Country` "fr" and `Multinational` true. The present code finds France, then hides the flag anyway because of the `||`. The new code never looks France up, hides the flag, and shows the multinational tag. A code such as "xx" that matches nothing costs a full scan today and ends with the flag hidden. With the index it costs one lookup and ends the same way.

Nothing else in the tile changes. The members text, stats, logo URLs, click action, picking setup and `SetRecruiting` all stay the same, as do the public constructors and `ClubId`. `System.Linq` stays imported, since removing a using brings no benefit here. Unity builds UI on the main thread, but `Lazy` with its default mode is thread-safe anyway, so a tile built elsewhere cannot see a half-filled index.

A test should pin down the equivalence. For several codes in mixed case, including one absent from the list, the tile should end with the same flag visibility and `CountryCode` as a direct case-insensitive search over `CountryIso3166.Countries`. A multinational club should show the multinational tag and no flag, whatever its country. A second tile created after the first should reuse the same index rather than build a new one.

@@ -14,6 +14,7 @@
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
 using Sydenor.UI.UIToolkit.Social;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MPCommon.Messages;
 using UnityEngine.UIElements;
@@ -26,6 +27,28 @@
         /// Cap used both in the members text and to hide the recruiting tag once a club is full.
         /// </summary>
         private const int MaxMembersCount = 30;
+
+        /// <summary>
+        /// Known countries indexed by two-letter code, ignoring case, built once on first use and
+        /// shared by every tile so a page of results does not scan the country list per club.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, CountryIso3166>> CountriesByCode =
+            new Lazy<Dictionary<string, CountryIso3166>>(BuildCountriesByCode);
+
+        private static Dictionary<string, CountryIso3166> BuildCountriesByCode()
+        {
+            Dictionary<string, CountryIso3166> lookup = new Dictionary<string, CountryIso3166>(StringComparer.OrdinalIgnoreCase);
+            foreach (CountryIso3166 country in CountryIso3166.Countries)
+            {
+                // The first country with a given code wins, as a search in list order would return.
+                if (country.TwoLetterCode != null && !lookup.ContainsKey(country.TwoLetterCode))
+                {
+                    lookup.Add(country.TwoLetterCode, country);
+                }
+            }
+
+            return lookup;
+        }
 
         public string ClubId { get; private set; }
         
@@ -79,14 +102,14 @@
             membersCount = data.MembersCount;
             
             name.text = data.Name.ToUpper();
-            // Compares the model's country with each known two-letter code, ignoring case, so "de"
-            // and "DE" both match; no match yields null.
-            CountryIso3166 result = CountryIso3166.Countries.FirstOrDefault(country => string.Equals(country.TwoLetterCode, data.Country, StringComparison.OrdinalIgnoreCase));
+            multinationalTag.SetDisplay(data.Multinational);
+            // Multinational clubs never show a flag, only the multinational tag, so their country is
+            // not looked up at all. Otherwise the model's country is matched against the known
+            // two-letter codes ignoring case, so "de" and "DE" both match; no match yields null.
+            CountryIso3166 result = data.Multinational ? null : FindCountry(data.Country);
             
-            multinationalTag.SetDisplay(data.Multinational);
-            // The flag is hidden when no country matched or the club is multinational; in the
-            // second case only the multinational tag shows.
-            if (result == null || data.Multinational)
+            // The flag is hidden when the club is multinational or no country matched.
+            if (result == null)
             {
                 countryFlag.SetDisplay(false);
             }
@@ -124,6 +147,20 @@
         }
 
         /// <summary>
+        /// Returns the known country with the given two-letter code, ignoring case, or null when
+        /// the code is null or unknown.
+        /// </summary>
+        private static CountryIso3166 FindCountry(string twoLetterCode)
+        {
+            if (twoLetterCode == null)
+            {
+                return null;
+            }
+
+            return CountriesByCode.Value.TryGetValue(twoLetterCode, out CountryIso3166 country) ? country : null;
+        }
+
+        /// <summary>
         /// Gives the root a bottom margin of 12 and no shrinking for grid layout, and makes the
         /// root itself pickable by pointer position and focusable.
         /// </summary>
